Opening a sub-key and creating one in SettingsKey each spell out the same handling of the underlying result: return null if there is none, otherwise return a new SettingsKey around it. That rule should be stated only once, so the two methods cannot drift apart when it changes. This is a tidy-up only: callers must get exactly what they get today, including null for a missing sub-key.

OpenSubKey and CreateSubKey differ in one thing only: which method of m_key they call. After that call, both store the result in a local named key, compare it with null, return null if it is null, and otherwise return new SettingsKey(key). The rule that a SettingsKey is never built around a missing Key is therefore written twice, and only the opening side has a comment about it. Someone who later changes how sub-keys are wrapped has to notice the second copy, and a slip there would make opening and creating behave differently for no reason.

I move the null test and the construction into one private static method, Wrap, which takes a Key and returns either null or a SettingsKey. Each public method then becomes a single return that passes its own m_key call to Wrap. Merging the two into one routine with a create flag is another option, but the lookup is the part that really differs, and a flag would blur it. Moving the null test into the constructor does not work either, because a constructor cannot return null, and throwing there would change what callers see. Wrap is static because it needs nothing from the current instance, and private because nothing outside the class has to know about it.

Take OpenSubKey("MimeRenameRules") where no such sub-key exists and m_key.OpenSubKey returns null. Today key is null, the test succeeds and the caller gets null; with Wrap, the same null goes in as the argument and null comes out. For CreateSubKey("MimeRenameRules") where the underlying call returns a Key, both forms give a fresh SettingsKey around that Key. Two successive calls still give two separate wrappers, since Wrap keeps no state.

The edge cases stay where they are. m_key is still dereferenced unconditionally in both methods, so a wrapper without an underlying key fails at the same point as before, and anything thrown by m_key.OpenSubKey or m_key.CreateSubKey still passes straight through, because Wrap only runs once that call has returned. Signatures and return types do not change, so the rename-rule loaders, which assign the results of both methods to SettingsKey variables, need no adjustment. The comment telling callers to check for null still matters to anyone using OpenSubKey, so I keep that advice on the public method and describe the shared rule on Wrap.

A test should pin down that opening an absent sub-key gives null, that opening an existing one gives a wrapper whose reads reach that sub-key, and that creating one gives a usable wrapper. Whether the underlying CreateSubKey ever returns null still has to be checked in Key; probably it rarely does. I keep the handling for that side anyway, since dropping it would be a change in behaviour and not a tidy-up.

@@ -135,20 +135,21 @@
 
 		public SettingsKey OpenSubKey(string name)
 		{
-			// When the underlying sub-key does not exist, null is returned instead of a wrapper,
-			// so callers must check for it.
-			var key = m_key.OpenSubKey(name);
-			if (key == null)
-			{
-				return null;
-			}
-
-			return new SettingsKey(key);
+			// Gives null when the underlying sub-key does not exist, so callers must check for it.
+			return Wrap(m_key.OpenSubKey(name));
 		}
 
 		public SettingsKey CreateSubKey(string name)
 		{
-			var key = m_key.CreateSubKey(name);
+			return Wrap(m_key.CreateSubKey(name));
+		}
+
+		/// <summary>
+		/// Puts an underlying key into a new SettingsKey. A null key gives null instead of a
+		/// wrapper around nothing.
+		/// </summary>
+		private static SettingsKey Wrap(Key key)
+		{
 			if (key == null)
 			{
 				return null;
